The complementary product popup can only answer yes or no: OK adds the product, Cancel ignores it. When a customer wants three units of the suggested item, the seller has nowhere to say so and no way to see what they cost at the special price. A caller should be able to state the largest quantity it accepts. The popup should then let the seller pick a number up to that limit, show the matching total, and make the chosen quantity available to the caller. Callers that state no limit must keep exactly the dialog they have now.

The dialog takes a product name, a normal price, a discount percentage and a message, and the only thing it gives back is its DialogResult. The header comment says so plainly: OK means add the product, Cancel means ignore it. That answer has no room for an amount. The form is titled as a commercial suggestion and shows a discounted price, yet the most natural follow-up from a customer, asking for more than one, cannot be expressed in it.

The price side has the same gap. The constructor computes precoDesconto from precoOriginal and desconto and prints it in lblPrecoDesconto as the special price. That is the price of one unit. Nothing multiplies it, so a seller quoting three units has to do the sum by hand while the customer waits.

I want the quantity to be opt-in. UserProduto609 creates the popup with four arguments and knows nothing of a quantity. If the selector appeared for that caller as well, the seller could choose three, press the add button, and the sale would most likely still receive whatever it receives today. A control whose value is silently ignored is worse than no control. So the constructor gets a fifth parameter, quantidadeMaxima, with a default of 1, and the selector appears only when the value is above 1. The four-argument call still compiles and leads to the dialog as it is now.

Any value of 1 or less means that there is no choice to offer. I do not throw for zero or a negative number: a caller that passes remaining stock could plausibly arrive with zero, and whether to show a suggestion at all in that case is its own decision. The popup just stays in its single-unit form, and Quantidade remains 1.

For the result I prefer a property over a changed DialogResult convention or a second dialog afterwards. DialogResult keeps its meaning, and Quantidade adds the number that goes with OK. I store it as a plain property that is updated whenever the editor changes, rather than reading the editor on demand. A caller may then read it after the dialog has closed, and even after it has been disposed, without touching a control. After Cancel the property still holds the last number selected, so callers should read it only on OK, which is how the comment on it puts it.

The editor itself is a SpinEdit, which belongs to the same DevExpress.XtraEditors namespace as the labels and buttons already here. Its minimum is 1, decimals are turned off, and its maximum is raised to the limit the caller passes. A plain text box would need its own parsing, and a combo box would be awkward for a limit such as 200.

Typing needs some care. While the seller is typing, the editor can probably hold a value that has not yet been forced into its limits, or be momentarily empty. If the total followed that raw value, the popup could show a price for twelve units with a limit of five. So AtualizarTotal clamps the value between 1 and the maximum before it stores it and before it multiplies. The property and the total therefore always describe the same number, and that number is always one the caller has allowed.

Rounding is the other subtle point. With a price of 1000 and a discount of 15, the present lines compute 850 and the label shows it with two decimals. With a limit of 5 and a choice of 3, the new row shows a total of 2550 next to it, and Quantidade is 3. There is nothing to round in that case, so it works whichever way the total is formed.

Take 99.99 with the same 15 per cent. The computed price is 84.9915, and the label shows 84.99. Ten units of the unrounded figure come to 849.915, which would be displayed as 849.92, although ten times the price on screen is 849.90. A customer with a calculator would notice that. I therefore round the unit price to two decimals, with midpoints away from zero to agree with the N2 format, and multiply the result. The total is then 849.90. How the sale rounds its own lines still has to be checked before a caller relies on the two being identical to the cent; this total is only for display.

For the layout I keep the ordinary dialog untouched and grow it only when it is needed. The three new controls start out invisible, on the row that the buttons occupy. MostrarQuantidade takes the vertical distance between lblPrecoDesconto and btnAdicionar, moves both buttons down by it, and extends the client height, which is 280 in the designer code, by the same amount. I measure the distance instead of writing a constant because the form scales with its font, and a fixed pixel count would probably be wrong at another scale. The form uses CenterParent, so it should still open centred at its larger size.

Tab order deserves a deliberate choice. btnIgnorar has index 6, and the new controls take 7, 8 and 9. That leaves the existing indexes alone, so focus when the popup opens should not move to the new editor, and a seller who wants a single unit can accept as before. The editor comes last in the cycle, which should put it one Shift+Tab away from the first button.

The translation call runs right after InitializeComponent, so the quantity caption is given its text in the designer code, where CL_TraduzirForm.RenameComponents can reach it in the same way as the other captions. The total is written afterwards, as the price labels are. I expect the translator to leave an editor's value alone, but that still has to be checked, because a helper that assigned text to every control could disturb the initial 1. The clamp would at least keep the quantity within its limits if that happened.

A test should pin down the opt-in first: with four arguments, or with a maximum of 1 or 0, the client height is unchanged, the quantity controls stay hidden and Quantidade is 1. With 1000, 15 and a maximum of 5, setting the editor to 3 should give a Quantidade of 3 and a total of 2550. The 99.99 case with ten units should give 849.90, which guards the rounding. A value outside the limits should never reach the property.

Finally, the header comment describes what callers get from the dialog, so it has to mention the maximum quantity and the property that answers it. UserProduto609 stays as it is. Passing a limit from there, and using the returned number when the product is added to the sale, is a separate step that depends on how that screen handles quantities.

@@ -2,7 +2,9 @@
  * Shows a fixed modal dialog that offers a complementary product at a discounted price. The caller
  * reads the outcome from DialogResult: OK means add the product, Cancel means ignore it. The
  * constructor builds the controls and calls CL_TraduzirForm.RenameComponents before it fills in
- * the product, message and price labels.
+ * the product, message and price labels. A caller that accepts more than one unit passes the
+ * maximum quantity; the dialog then shows a quantity selector with a total, and Quantidade holds
+ * the number of units chosen.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,9 +20,18 @@
         private LabelControl lblPrecoDesconto;
         private SimpleButton btnAdicionar;
         private SimpleButton btnIgnorar;
+        private LabelControl lblQuantidade;
+        private SpinEdit spnQuantidade;
+        private LabelControl lblTotal;
         private System.ComponentModel.IContainer components = null;
-
-        public frmSugestaoVendaPopup(string produtoSugerido, decimal precoOriginal, decimal desconto, string mensagem)
+        private decimal precoUnitario;
+
+        /// <summary>
+        /// Number of units chosen by the seller; meaningful when the dialog returns OK.
+        /// </summary>
+        public int Quantidade { get; private set; } = 1;
+
+        public frmSugestaoVendaPopup(string produtoSugerido, decimal precoOriginal, decimal desconto, string mensagem, int quantidadeMaxima = 1)
         {
             InitializeComponent();
             CL_TraduzirForm.RenameComponents(this);
@@ -32,6 +43,39 @@
             lblPrecoOriginal.Text = $"Preço Normal: {precoOriginal:N2} Kz";
             // N0 shows the percentage with no decimals, while both prices keep two.
             lblPrecoDesconto.Text = $"Preço Especial ({desconto:N0}% desc): {precoDesconto:N2} Kz";
+            // Rounded like the label above, so that the total agrees with the unit price on screen.
+            precoUnitario = Math.Round(precoDesconto, 2, MidpointRounding.AwayFromZero);
+            if (quantidadeMaxima > 1)
+            {
+                MostrarQuantidade(quantidadeMaxima);
+            }
+        }
+
+        private void MostrarQuantidade(int quantidadeMaxima)
+        {
+            // The hidden row shares its place with the buttons, so they move down by one row.
+            int deslocamento = btnAdicionar.Top - lblPrecoDesconto.Top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + deslocamento);
+            btnAdicionar.Top += deslocamento;
+            btnIgnorar.Top += deslocamento;
+            spnQuantidade.Properties.MaxValue = quantidadeMaxima;
+            lblQuantidade.Visible = true;
+            spnQuantidade.Visible = true;
+            lblTotal.Visible = true;
+            AtualizarTotal();
+        }
+
+        private void AtualizarTotal()
+        {
+            // A value that is still being typed can be outside the limits of the editor.
+            decimal valor = Math.Max(1m, Math.Min(spnQuantidade.Value, spnQuantidade.Properties.MaxValue));
+            Quantidade = decimal.ToInt32(valor);
+            lblTotal.Text = $"Total: {precoUnitario * Quantidade:N2} Kz";
+        }
+
+        private void spnQuantidade_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarTotal();
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -69,6 +113,10 @@
         this.lblPrecoDesconto = new DevExpress.XtraEditors.LabelControl();
         this.btnAdicionar = new DevExpress.XtraEditors.SimpleButton();
         this.btnIgnorar = new DevExpress.XtraEditors.SimpleButton();
+        this.lblQuantidade = new DevExpress.XtraEditors.LabelControl();
+        this.spnQuantidade = new DevExpress.XtraEditors.SpinEdit();
+        this.lblTotal = new DevExpress.XtraEditors.LabelControl();
+        ((System.ComponentModel.ISupportInitialize)(this.spnQuantidade.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // lblTitulo
@@ -149,11 +197,51 @@
         this.btnIgnorar.Text = "Ignorar";
         this.btnIgnorar.Click += new System.EventHandler(this.btnIgnorar_Click);
         // 
+        // lblQuantidade
+        // 
+        this.lblQuantidade.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+        this.lblQuantidade.Appearance.Options.UseFont = true;
+        this.lblQuantidade.Location = new System.Drawing.Point(20, 213);
+        this.lblQuantidade.Name = "lblQuantidade";
+        this.lblQuantidade.Size = new System.Drawing.Size(80, 18);
+        this.lblQuantidade.TabIndex = 7;
+        this.lblQuantidade.Text = "Quantidade:";
+        this.lblQuantidade.Visible = false;
+        // 
+        // spnQuantidade
+        // 
+        this.spnQuantidade.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+        this.spnQuantidade.Location = new System.Drawing.Point(115, 210);
+        this.spnQuantidade.Name = "spnQuantidade";
+        this.spnQuantidade.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.spnQuantidade.Properties.IsFloatValue = false;
+        this.spnQuantidade.Properties.MaxValue = new decimal(new int[] { 1, 0, 0, 0 });
+        this.spnQuantidade.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+        this.spnQuantidade.Size = new System.Drawing.Size(70, 24);
+        this.spnQuantidade.TabIndex = 8;
+        this.spnQuantidade.Visible = false;
+        this.spnQuantidade.EditValueChanged += new System.EventHandler(this.spnQuantidade_EditValueChanged);
+        // 
+        // lblTotal
+        // 
+        this.lblTotal.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+        this.lblTotal.Appearance.Options.UseFont = true;
+        this.lblTotal.Location = new System.Drawing.Point(200, 213);
+        this.lblTotal.Name = "lblTotal";
+        this.lblTotal.Size = new System.Drawing.Size(105, 18);
+        this.lblTotal.TabIndex = 9;
+        this.lblTotal.Text = "Total: 0,00 Kz";
+        this.lblTotal.Visible = false;
+        // 
         // frmSugestaoVendaPopup
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(450, 280);
+        this.Controls.Add(this.lblTotal);
+        this.Controls.Add(this.spnQuantidade);
+        this.Controls.Add(this.lblQuantidade);
         this.Controls.Add(this.btnIgnorar);
         this.Controls.Add(this.btnAdicionar);
         this.Controls.Add(this.lblPrecoDesconto);
@@ -167,6 +255,7 @@
         this.Name = "frmSugestaoVendaPopup";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Sugestão Comercial Aldaria";
+        ((System.ComponentModel.ISupportInitialize)(this.spnQuantidade.Properties)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
         }
